The firewall broker is meant to serve commands until the pipe closes, the host cancels or the Service exits. That does not hold for profile and scheduled-task requests. If the Service exits after sending only part of such a request, the broker can keep waiting for the rest. If the Service goes away before the status response is delivered, the broker ends with an exception although the work is finished. In both cases the broker should close normally, and an outcome nobody received should be left in its log. Host cancellation and temporary endpoint requests keep behaving as they do now.

The header comment promises that the broker serves commands until the pipe closes, the host cancels, or the authorizing Service exits. For the fixed 17-byte requests, which cover profile apply or removal and scheduled-task changes, that promise has two holes. One is the read of the last 16 bytes, the other is the status response written at the end. Both assume that a Service which has started a request stays alive until it has its answer.

The read passes only the host's `cancellationToken` to `ReadExactlyAsync`. A Service exit therefore does not wake it. Normally the dying process takes its pipe handle with it and the read ends through the pipe, but a handle can outlive its process, for instance when a child has inherited it. Then no byte and no end of stream arrives, and an administrator process sits there until the host cancels it. When the stream does end, the helper's exception leaves through this unguarded call, so an ordinary disappearance looks like a crash.

Take a Service that sends the command byte and 5 of the 16 following bytes and then exits. Under the present lines, with a lingering handle, the broker waits for the other 11 bytes with nothing to stop it but the host. With a closed handle, it fails with whatever the short read throws. Under the new lines the first case is cancelled through `whileServiceRuns.Token`, the second is caught as well, and both log one informational line and return 0.

I keep the filter on that catch narrow. It never applies once the host has cancelled, so a host cancellation still surfaces as it does today. Apart from that it accepts two situations: `serviceExit.HasExited` is true, or the exception is an `EndOfStreamException`. The second is needed because the pipe can close slightly before the exit watch notices, and also because a Service may simply close its end and live on. `ReadExactlyAsync` probably reports a short read with `EndOfStreamException`, like the stream method of the same name, but I still have to check that. If it throws another type, a cut-off request is still handled whenever the exit has been noticed. Returning at this point is harmless, because an incomplete request has started no work.

The response has the opposite problem: by then the work is done. Both writes use `CancellationToken.None` so that the outcome is still written if cancellation arrives meanwhile. That reasoning is right for the host but not for the Service. If the Service exits while a profile is being applied, the write can fail with an `IOException` that nothing around it catches, or it can wait on a lingering handle that nobody reads. A finished transaction then ends in an unrelated pipe error.

For the writes I do not reuse the linked token from the read, although it is at hand. It also fires on host cancellation and would drop a response that a live Service is still waiting for. Passing `serviceExit.Exited` alone keeps the existing intent and gives up only when there is no reader. The comment that explains `CancellationToken.None` becomes false with this, so I reword it.

As an example, suppose a register request succeeds, so `succeeded` is true, and the Service is gone before the response. Today the write throws or hangs, and the success is recorded nowhere in these lines. With the new lines `TryWriteResponseAsync` returns false, a warning records that the outcome was not delivered and that it was a success, and `ExecuteAsync` returns 0. If the Service is still there, the same flag and message text go to it, and the broker carries on with the next command.

A small private method is better than two copies of the same try block, since the scheduled-task branch and the profile branch write their responses identically. It treats an `IOException` as a missing reader even if the exit has not been noticed yet, because a pipe that refuses the response cannot carry another command either. Any other exception still propagates while the Service is alive, so a real defect in building the response is not swallowed.

I leave some things alone on purpose. Temporary endpoint requests work with a manifest and a lease, as the header says, and have cleanup duties of their own, so mixing them in would blur the change. Between the complete read and the privileged work, the peer check probably rejects a Service that has vanished in exactly that moment. That refusal should stay as strict as it is. Request layout and response format do not change, so the Service needs no matching update. The header gains a clause that states the new ending.

Tests should pin down four cases. A request cut short by end of stream returns 0 and starts no transaction. A Service exit in the middle of a request, with the pipe handle held open, returns 0 instead of waiting. A Service that goes away during the work lets that work finish, leaves the warning and returns 0. Host cancellation during the work still delivers the response to a Service that is alive.

@@ -3,9 +3,10 @@
  * connects to the Service's authorization pipe and records which Service process answered. It then
  * serves one-byte commands on that pipe until the pipe closes, the host cancels, or that Service
  * exits. Profile apply or removal and scheduled-task changes each take a 17-byte request and get
- * one status response. Temporary endpoint requests take a JSON manifest and hold a firewall lease
- * until a close marker or the lease deadline. Before each privileged step, the pipe's server is
- * checked again against the Service recorded at connect time.
+ * one status response; if the Service goes away before such a request is complete or before its
+ * response is delivered, the broker closes normally. Temporary endpoint requests take a JSON
+ * manifest and hold a firewall lease until a close marker or the lease deadline. Before each
+ * privileged step, the pipe's server is checked again against the Service recorded at connect time.
  */
 using System.IO.Pipes;
 using System.Security.Principal;
@@ -99,7 +100,19 @@
             }
             // Every other command is a fixed 17-byte request: the command byte plus a 16-byte
             // Guid, read here into bytes 1 to 16.
-            await FirewallBrokerProtocol.ReadExactlyAsync(pipe, request.AsMemory(1), cancellationToken).ConfigureAwait(false);
+            try
+            {
+                await FirewallBrokerProtocol.ReadExactlyAsync(pipe, request.AsMemory(1), whileServiceRuns.Token).ConfigureAwait(false);
+            }
+            catch (Exception exception) when (
+                !cancellationToken.IsCancellationRequested
+                && (serviceExit.HasExited || exception is EndOfStreamException))
+            {
+                // An incomplete request has started no work, so the broker can close just as it
+                // does between requests. The pipe may end shortly before the exit is noticed.
+                logger.LogInformation("The Service went away before completing a firewall broker request; the broker is closing");
+                return 0;
+            }
             // Register and unregister requests carry these 16 bytes too but ignore the Guid.
             var profileId = new Guid(request.AsSpan(1, 16));
             var succeeded = false;
@@ -129,9 +142,12 @@
                         exception.GetType().Name);
                     responseMessage = SanitizeFailure(exception);
                 }
-                // Replies use CancellationToken.None so the outcome of work already done is still
-                // written if cancellation arrives meanwhile.
-                await FirewallBrokerProtocol.WriteResponseAsync(pipe, succeeded, responseMessage, CancellationToken.None).ConfigureAwait(false);
+                // Host cancellation does not stop a reply, so the outcome of work already done is
+                // still written; only the Service's own exit does.
+                if (!await TryWriteResponseAsync(pipe, succeeded, responseMessage, serviceExit.Exited).ConfigureAwait(false))
+                {
+                    return 0;
+                }
                 continue;
             }
             // An empty Guid, or an unknown command byte in ToMode, throws out of ExecuteAsync
@@ -157,7 +173,10 @@
                     profileId, exception.GetType().Name);
                 responseMessage = SanitizeFailure(exception);
             }
-            await FirewallBrokerProtocol.WriteResponseAsync(pipe, succeeded, responseMessage, CancellationToken.None).ConfigureAwait(false);
+            if (!await TryWriteResponseAsync(pipe, succeeded, responseMessage, serviceExit.Exited).ConfigureAwait(false))
+            {
+                return 0;
+            }
         }
         // Reached when the host cancels between requests.
         return 0;
@@ -297,6 +316,29 @@
     }
 
 
+    /// <summary>
+    /// Writes the status response for a finished request. Returns false when the Service has gone
+    /// away and nobody is left to read it, in which case the broker should exit. The work itself
+    /// stands either way, so an undelivered outcome is logged here.
+    /// </summary>
+    private async Task<bool> TryWriteResponseAsync(NamedPipeClientStream pipe, bool succeeded,
+        string message, CancellationToken serviceExited)
+    {
+        try
+        {
+            await FirewallBrokerProtocol.WriteResponseAsync(pipe, succeeded, message, serviceExited).ConfigureAwait(false);
+            return true;
+        }
+        catch (Exception exception) when (exception is IOException || serviceExited.IsCancellationRequested)
+        {
+            logger.LogWarning(
+                "Elevated firewall broker could not deliver the outcome of a finished request (succeeded: {Succeeded}, {ExceptionType})",
+                succeeded,
+                exception.GetType().Name);
+            return false;
+        }
+    }
+
     /// <summary>Maps a failure to a bounded, stable response message.</summary>
     private static string SanitizeFailure(Exception exception) => exception switch
     {
